The popup's pointer notch is fixed at the same spot near the left of the top edge, and callers have no way to move it or to place the form so the notch touches a target. That makes it hard to anchor the tip on a particular control. Callers should be able to choose where the notch sits along the top edge and to position the popup so the tip points at a given screen point.

Today the notch position comes from the private field `_tipOffsetX`, set to 119. `GetRegionPath` builds every pointer coordinate from it, together with `_tipPadding` (22) and `_baseWidth` (4), so the base spans x = 119 to 141 and the flat tip spans x = 128 to 132. Nothing outside the class can change that field. To get the tip to point at something, a caller has to work out the hard-coded 130-pixel tip centre itself and set `Location` by hand.

I plan to expose the offset as a public `TipOffsetX` property and add an `AlignTipTo(Point)` method. The setter stores the value, calls `OnSetReion()` to rebuild the window shape and calls `Invalidate()` so the background repaints. `OnSetReion` already rebuilds the region from the current `Size` on creation and on resize, so reusing it keeps one source of truth for the outline. `AlignTipTo` sets `Location` so that the tip centre, `_tipOffsetX + _tipPadding / 2` from the left edge, lands on the given point's X, and so that the top edge (y = 0, where the tip touches) lands on its Y. The form uses `StartPosition = Manual`, so the location holds whether it is set before or after `Show`. I am not adding a constructor overload or a Show overload. A property plus a positioning call keeps the existing parameterless use unchanged.

An offset outside the form would leave a broken notch or a notch outside the region. The setter therefore clamps the value to the range 0 through `Width - _tipPadding`. With the default width of 480 that is 0 to 458, so setting 500 gives 458 and setting -5 gives 0. The clamp applies only when the value is set. A later resize does not re-clamp, but `OnSizeChanged` still rebuilds the region from the stored offset. The default stays 119, so a form nobody touches looks exactly as it does now. The field's comment about x = 119 to 141 describes the default, so it stays true.

Example: with the default offset, `AlignTipTo(new Point(500, 300))` puts `Location` at (370, 300), because 500 − 119 − 11 = 370. After `TipOffsetX = 200`, the same call gives (289, 300), and the tip now spans x = 209 to 213 in form coordinates. A test should check the clamped values and the computed `Location` for both offsets.

@@ -41,6 +41,20 @@
         /// base spans x = 119 to 141 and the tip x = 128 to 132.
         /// </summary>
         int _tipOffsetX = 119;
+        /// <summary>
+        /// Distance from the left edge to the pointer's base, clamped so the whole base stays on
+        /// the top edge. Setting it rebuilds the window region and repaints.
+        /// </summary>
+        public int TipOffsetX
+        {
+            get { return _tipOffsetX; }
+            set
+            {
+                _tipOffsetX = Math.Max(0, Math.Min(value, this.Width - _tipPadding));
+                OnSetReion();
+                this.Invalidate();
+            }
+        }
         IContainer components = null;
         public SiteToolTipForm()
         {
@@ -97,6 +111,14 @@
             path.AddLine(new Point(rect.X, rect.Bottom), new Point(rect.X, rect.Y + _tipWidth));
             path.CloseFigure();
             return path;
+        }
+
+        /// <summary>
+        /// Moves the form so the centre of the pointer's tip touches the given screen point.
+        /// </summary>
+        public void AlignTipTo(Point screenPoint)
+        {
+            this.Location = new Point(screenPoint.X - _tipOffsetX - _tipPadding / 2, screenPoint.Y);
         }
 
         public void OnSetReion()//设置窗体区域
